Building a scene breaks when one of its scripts has a public array of plain values, such as an int[] or string[] field. Every array gets scene-object placeholders, which cannot go into such an array. Value arrays should instead be filled the way a saved scene fills them.

When Script fills a script's public fields, every array field takes the same path. It creates an array of the element type, 3 elements for a name starting with "stars", the length from lengths if the name is listed, and 21 otherwise. It then stores Placeholder(element, ...) into each slot. That only makes sense when the element type is a UnityEngine.Object. For an int[] or string[] field, Placeholder probably first makes a stray GameObject such as "price[0]" and then tries to add an int as a component. Even if that step got through, items.SetValue cannot store an object into an int[]. The whole scene callback throws, and the scene never finishes loading. The non-array branch already avoids this by checking typeof(Object).IsAssignableFrom(field.FieldType), so the array branch simply lacks the same test.

I keep the check in Script and apply it to the element type, rather than teaching Placeholder about value types. Placeholder's job is to make scene objects and assets, and a value array has nothing for it to make. Leaving value arrays null would be wrong too. A scene saves them as real arrays, and scripts index them freely. So the array is still created with the same length rules. Elements that are numbers, bools or structs keep the zeros that Array.CreateInstance already gives them. A string[] is the one case worth filling: a scene stores empty strings, not nulls, and scripts probably concatenate or compare them.

Arrays of GameObject, Transform, Text, Sprite and similar types behave exactly as before. Their names, positions, hidden popups and stars elements are all unchanged, so existing show output does not move. Enum arrays and Vector3[] fall into the default-value path, which matches an empty saved scene. A test should load a script with an int[] and a string[] field. It should check that the scene loads, that the int[] has 21 zeros (or the listed length), that the strings are "", and that show prints no "price[0]" object.

Take a field "public int[] price". Today the scene load throws while the loop fills it. With the change, price is an int[21] of zeros. A "public string[] names" becomes 21 empty strings. A "public GameObject[] stars" still gets 3 hidden placeholders named stars[0] to stars[2].

@@ -230,9 +230,22 @@
                 // A field starting with "stars" gets 3 elements, checked first; "controller" gets
                 // 7; an unlisted field gets 21, from name[0] to name[20].
                 var items = Array.CreateInstance(element, field.Name.StartsWith("stars") ? 3 : lengths.GetValueOrDefault(field.Name, 21));
-                for (var i = 0; i < items.Length; i++)
-                {
-                    items.SetValue(Placeholder(element, field.Name + "[" + i + "]", parent, i), i);
+                // Only arrays of scene objects and assets get placeholders. An array of values,
+                // such as int[] or float[], keeps its zeros, and a string[] gets empty strings, as
+                // a saved scene holds them; no objects are made for either.
+                if (typeof(Object).IsAssignableFrom(element))
+                {
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        items.SetValue(Placeholder(element, field.Name + "[" + i + "]", parent, i), i);
+                    }
+                }
+                else if (element == typeof(string))
+                {
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        items.SetValue("", i);
+                    }
                 }
                 field.SetValue(script, items);
             }
